Scene records each button's centre point, but nothing can answer the reverse question: which button, if any, does a tap at a given screen point reach? Today the only way to know is to work out the 80 by 60 box by hand, as the comment on Run does. Tests and the example program would like a direct answer, with nothing at all for a point outside every box. For that answer to be unambiguous, building the scene should also refuse a layout where two buttons' boxes share any point.

Button in Scene places a BoxCollider at a world point, sets its size to 80 by 60, and stores the point in the static Buttons table under the button's name. Tests tap a button by looking up its point in that table and handing x and y to the engine. That covers "tap this button". The opposite question is "what does a tap at (x, y) reach?", for example a tap near an edge or between two buttons. Nothing answers it. The only place that works out the box's extent is the comment in Button, which finds by hand that Run spans x 360 to 440 and y 50 to 110.

I want a public query on Scene that takes a screen point and returns the name of the button whose box covers it, or null when the point lies outside every box. Scene already owns the layout: the centres live in Buttons, and the size is fixed in Button. So the query belongs here, and any caller that has already built the scene can use it. Because the stub camera maps one screen pixel to one world unit, the screen point and the world point are the same, and I can compare directly against the stored centres.

The box size is the literal 80 and 60 inside Button. The query needs the same numbers. If I copied them, the two could drift apart. I therefore raise them to two public constants, ButtonWidth and ButtonHeight. Button builds its size vector from them, and the query uses half of each as the reach either side of the centre. Being public also lets a test say "just past the right edge" without a magic number.

One alternative is to keep the colliders themselves in a second table and ask each one whether it contains the point. That depends on how the stub's BoxCollider does containment, which I would still have to check. It also adds a second static table that Build would have to clear. The centre-plus-constant arithmetic needs nothing beyond the data Scene already keeps, so I stay with that.

The query describes layout, not liveness. The DieWindow buttons are children of DieWindow, and a collider on an inactive object is never hit. The shop buttons only answer while storeCam is enabled. A layout query would still name Run while DieWindow is off. I say so in its summary rather than try to copy the engine's hit rules. Tests that care whether the tap does anything will still tap and observe the effect.

Edges: I make the test inclusive, so a point exactly 40 from the centre in x and 30 in y counts. That matches the comment's reading of Run covering 360 to 440. If two boxes could touch or overlap, a point on the shared part would match both. The answer would then depend on the Dictionary's enumeration order, which is not something to lean on. So Button now refuses a new box whose centre is within ButtonWidth in x and within ButtonHeight in y of an existing entry. Those bounds are also inclusive, so even touching boxes are rejected and no point is ever covered twice. The check runs before the object is created, so a refused button leaves no stray GameObject behind. It skips an entry of the same name, so a repeated name still replaces the earlier entry as the existing comment says.

I check the current layout against the new rule. Gallery at 100 and GameCenter at 250 are 150 apart, as are GameCenter and Facebook, Facebook and Twitter, and Twitter and StorePopUp. The bottom row is 200 apart. Run at y 80 and Shop04 at y 240 are 160 apart in y. Shop08 at 240 and StorePopUp at 400 differ by 160 in y. Every pair clears 80 in x or 60 in y, so Build still succeeds. Every caller that calls Build and taps by name gets exactly what it gets today. The refusal throws InvalidOperationException, which needs a using for System. I also use Math.Abs from System for the distance, rather than assuming the stub provides Mathf.

Some examples after Build. ButtonAt(430, 100) returns "Run", since 30 is within 40 and 20 is within 30. ButtonAt(360, 50) also returns "Run", because it sits exactly on the corner. ButtonAt(445, 100) returns null, since 45 is past 40. ButtonAt(300, 80) returns null as well: Menu reaches only 160 to 240 and Run starts at 360. ButtonAt(200, 240) returns "Shop03". Today none of these can be asked at all. A hypothetical Button("X", 430, 100, ...) would now throw, naming Run, instead of quietly sitting on top of it.

The header comment and the comment in Button describe the box as 80 by 60 and work through Run. I update both so they point at the constants and mention the new query and the overlap rule. The Buttons summary gains a note that each point is the centre of its box, since the query depends on that.

A test should pin down several things after Build: a tap point inside Run names Run, an exact corner names Run, a point one unit past the edge gives null, and the gap between Menu and Run gives null. It should also confirm that every entry of Buttons, queried at its own point, names itself. That last check shows that each button's own point names that button.

@@ -5,8 +5,11 @@
  * logo read. Build only creates objects: their scripts' Awake and Start run when the engine plays
  * its next frame. Every button is an 80 by 60 BoxCollider whose world point is recorded in
  * Buttons. Because the stub camera maps one screen pixel to one world unit, a tap at that printed
- * point reaches the button.
+ * point reaches the button. ButtonAt answers the reverse question, naming the button whose box
+ * covers a screen point, and Build refuses a button whose box would touch or overlap another, so
+ * that answer is never ambiguous.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,8 +19,29 @@
 /// </summary>
 public static class Scene
 {
-	/// <summary>Each button's screen point: a tap there reaches it.</summary>
+	/// <summary>Each button's screen point, the centre of its box: a tap there reaches it.</summary>
 	public static readonly Dictionary<string, Vector3> Buttons = new Dictionary<string, Vector3>();
+
+	/// <summary>Each button's box is this wide, centred on its point.</summary>
+	public const float ButtonWidth = 80;
+
+	/// <summary>Each button's box is this tall, centred on its point.</summary>
+	public const float ButtonHeight = 60;
+
+	/// <summary>
+	/// The name of the button whose box covers the screen point (x, y), edges included, or null
+	/// when the point lies outside every box. It reads the layout only: a button whose object is
+	/// inactive, or whose camera is off, is still named, though a tap there reaches nothing.
+	/// </summary>
+	public static string ButtonAt(float x, float y)
+	{
+		foreach (var button in Buttons)
+		{
+			if (Math.Abs(x - button.Value.x) <= ButtonWidth / 2 && Math.Abs(y - button.Value.y) <= ButtonHeight / 2)
+				return button.Key;
+		}
+		return null;
+	}
 
 	static GameObject Make(string name, string tag = "Untagged", GameObject parent = null)
 	{
@@ -31,11 +55,18 @@
 
 	static BoxCollider Button(string name, float x, float y, GameObject parent)
 	{
+		// No two boxes may share a point, edges included, so ButtonAt names at most one button
+		// for any tap. The check runs before the object is made, so a refused button leaves none.
+		foreach (var other in Buttons)
+		{
+			if (other.Key != name && Math.Abs(x - other.Value.x) <= ButtonWidth && Math.Abs(y - other.Value.y) <= ButtonHeight)
+				throw new InvalidOperationException("Button " + name + " overlaps " + other.Key);
+		}
 		var button = Add<BoxCollider>(name, "Untagged", parent);
 		button.transform.position = new Vector3(x, y, 0);
-		// The box spans 40 either side in x and 30 in y. Run covers x 360 to 440 and y 50 to 110,
-		// so a tap at (430, 100) hits it.
-		button.size = new Vector3(80, 60, 1);
+		// The box spans half of ButtonWidth either side in x and half of ButtonHeight in y. Run
+		// covers x 360 to 440 and y 50 to 110, so a tap at (430, 100) hits it.
+		button.size = new Vector3(ButtonWidth, ButtonHeight, 1);
 		// The table is keyed by name, so a second button of the same name would replace the first
 		// entry.
 		Buttons[name] = button.transform.position;
